The reboot-date parsing in the macOS uptime suggestion sits inside the method that runs `last`. It cannot be exercised without running the command and reading the real clock. The column width and the date format are bare values buried in the middle of that logic. The clock is also read separately for the year and for the "date is in the future" check.

The parsing should become a self-contained step that takes one output line and a given moment, so it can be checked with fixed inputs. The width and format should be named. The outcome of the check must stay exactly as it is today.

Today `GetSystemInfo` does everything in one block. It runs `last -1 reboot` and takes the first line. It cuts the last 13 characters and trims them, then puts `DateTime.Now.Year` in front. It parses the result with `TryParseExact` against "yyyy MMM d HH:mm" under en-US with `AssumeLocal | AllowInnerWhite`, writing straight into the `lastReboot` field. If the parsed value lies after `DateTime.Now`, it moves it back one year. The only way to see what a given line turns into is to run the whole method on a machine whose `last` prints that line, on a day that suits the case.

The awkwardness is that the pure part, which turns text plus a reference moment into a date, is fused with the impure parts: the command call, the clock and the field assignment. The wrap-around rule for a December reboot read in January depends on the year and on "now". Both come from two separate reads of `DateTime.Now`, so nobody can feed it a chosen date. The number 13 and the format string are also only explained by comments, not by names.

I want a private static method, `ParseLastReboot(string line, DateTime now)`, that returns the date. `GetSystemInfo` keeps the command call and the `Length > 0` guard, and assigns `this.lastReboot = ParseLastReboot(lastRebootConsoleOutput[0], DateTime.Now)`. The width becomes the constant `RebootDateColumnWidth` and the format becomes `RebootDateFormat`, both next to the fields. The explanatory comments travel with the code they describe. The "last 13 characters" comment stays true because the constant is 13. The comment about the failure value now speaks of the result rather than the field. I put the helper at the end of the class so it does not crowd the overrides.

I considered making the helper return a bool with an out parameter, in the style of `TryParseExact`. But the field already treats failure as `DateTime.MinValue`, and `IsRespected` then sees a huge uptime and fails. Returning `DateTime` keeps that contract in one obvious place. Adding a failure flag would invite new handling that nobody asked for. I also leave the constructor and `IsRespected` alone. The constructor builds the message from `maxDaysFromLastReboot`, and the comparison with truncated `Days` is already correct.

Behaviour must not move. When the output is empty, the field is not touched and keeps its default of `DateTime.MinValue`, as before. A line shorter than the column width still makes `Substring` throw, exactly as now; I do not add a guard, because that would change which exception escapes. The `AddYears(-1)` step still maps a 29 February date to 28 February of the year before, as today. The one small gain is that the year and the future-date check now use one captured moment instead of two clock reads. That only matters at the instant the year rolls over, and it makes the logic internally consistent.

For a concrete case, take now = 10 March 2024 14:00 and a line ending in "Mar  4 09:15". Both before and after, the string becomes "2024 Mar  4 09:15". It parses to 4 March 2024 09:15, which is not after now, so `lastReboot` is that date. With a limit of 7, the uptime of 6 days passes.

Second case: now = 2 January 2025 and the line ends in "Dec 30 22:10". The string "2025 Dec 30 22:10" parses to 30 December 2025, which is after now, so the result becomes 30 December 2024. That is the same under both versions.

A test should pin exactly these two cases by calling the helper with fixed `now` values. It should also check that a day under 10, with its inner double space, parses. A garbage tail such as thirteen letters should yield `DateTime.MinValue`. I avoid C# 7 out-variable declarations and declare the local first, since the file otherwise sticks to older syntax.

@@ -19,6 +19,16 @@
         /// The last reboot.
         /// </summary>
         private DateTime lastReboot;
+
+        /// <summary>
+        /// The width of the trailing column of <c>last</c> output that holds month, day and time.
+        /// </summary>
+        private const int RebootDateColumnWidth = 13;
+
+        /// <summary>
+        /// The format of the reboot date once the current year is put in front of it.
+        /// </summary>
+        private const string RebootDateFormat = "yyyy MMM d HH:mm";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GalrolixSuggestionSystemUptime" /> class.
@@ -45,20 +55,7 @@
             // day and time.
             string[] lastRebootConsoleOutput = CommandExecutor.Run("last", "-1 reboot");
             if (lastRebootConsoleOutput.Length > 0) {
-                string firstLine = lastRebootConsoleOutput[0];
-                // The last 13 characters hold month, day and time, and Trim drops the padding in
-                // front of the month.
-                string lastBootDateString = firstLine.Substring(firstLine.Length - 13).Trim();
-                // last prints no year, so the current year is added in front to match "yyyy MMM d
-                // HH:mm"; a day under 10 is padded with a space, which AllowInnerWhite accepts.
-                lastBootDateString = $"{DateTime.Now.Year} {lastBootDateString}";
-                // en-US keeps English month abbreviations parsable under any system culture. On
-                // failure lastReboot becomes DateTime.MinValue, so the check fails.
-                DateTime.TryParseExact(lastBootDateString, "yyyy MMM d HH:mm", new CultureInfo("en-US"), DateTimeStyles.AssumeLocal | DateTimeStyles.AllowInnerWhite, out this.lastReboot);
-                // A date after now is from last year, e.g. a reboot in December read in January.
-                if (this.lastReboot > DateTime.Now) {
-                    this.lastReboot = this.lastReboot.AddYears(-1);
-                }
+                this.lastReboot = ParseLastReboot(lastRebootConsoleOutput[0], DateTime.Now);
             }
         }
 
@@ -77,5 +74,30 @@
         /// </summary>
         public override void SetValueMessage() {
         }
+
+        /// <summary>
+        /// Parses the reboot date from one line of <c>last</c> output.
+        /// </summary>
+        /// <param name="line">The line of output for the most recent reboot.</param>
+        /// <param name="now">The current moment, which supplies the year and bounds the result.</param>
+        /// <returns>The reboot date, or <see cref="DateTime.MinValue"/> if the line cannot be parsed.</returns>
+        private static DateTime ParseLastReboot(string line, DateTime now) {
+            // The last 13 characters hold month, day and time, and Trim drops the padding in
+            // front of the month.
+            string lastBootDateString = line.Substring(line.Length - RebootDateColumnWidth).Trim();
+            // last prints no year, so the current year is added in front to match the format; a
+            // day under 10 is padded with a space, which AllowInnerWhite accepts.
+            lastBootDateString = $"{now.Year} {lastBootDateString}";
+            // en-US keeps English month abbreviations parsable under any system culture. On
+            // failure the result is DateTime.MinValue, so the check fails.
+            DateTime reboot;
+            DateTime.TryParseExact(lastBootDateString, RebootDateFormat, new CultureInfo("en-US"), DateTimeStyles.AssumeLocal | DateTimeStyles.AllowInnerWhite, out reboot);
+            // A date after now is from last year, e.g. a reboot in December read in January.
+            if (reboot > now) {
+                reboot = reboot.AddYears(-1);
+            }
+
+            return reboot;
+        }
     }
 }
